Project import settings are inherited only one level deep. If an item's parent itself inherits the RT files flag, the program flag, the directory or the auto sync type, the item gets false, null or None instead of the value set higher up, so a setting made at the top does not reach items further down. An empty stored value on a parent also breaks loading of the flags, although on the item itself it counts as inherited. Each of the four settings should come from the nearest level above that sets it, with empty meaning inherited at every level. Today's defaults should remain when no level sets a value.

Load builds the parent side of every inheritable setting straight from the strings on _parentSettings. Those strings are raw stored text, and the class's convention is that an inherited value has no text. So when the parent inherits ImportRTFiles, its field is null, and the expression with ?? "false" turns "the parent inherits this" into "the parent says false". The same gap affects ImportProgram, Dir and AutoSyncType, which end up as false, null and None.

Take an item with ImportRTFiles null, a parent with null and a level above that with "True". Under the present lines the first branch parses "false", and the item gets an inherited false. The "True" two levels up is never consulted. What I want is an inherited true. The two-argument form has the same trouble: an own "False" is paired with a parent false rather than the true that really applies above it, so anything that later falls back to the parent value would probably get the wrong one.

There is a second mismatch in the same expressions. The item's own text is tested with string.IsNullOrEmpty, but the parent's text only goes through ??. If the parent holds an empty ImportRTFiles, bool.Parse receives an empty string and throws FormatException, even though the same empty text on the item itself would count as inherited. Once I search upwards I have to decide what counts as set, and the own-value test already gives the answer: null and empty both mean inherited.

I collect the four parent values into a fresh settings object before building the result. The loop starts at _parentSettings and climbs through each level's own _parentSettings, and a small helper, NearestSet, keeps the text already found or else takes the next level's text, turning empty into null. The settings are resolved independently, which matters because a parent may set Dir while inheriting the flags. Stopping at the first level that has any value would get that case wrong. The expressions below keep their shape and read from the collected object instead of the immediate parent, and AutoSyncTypeValue still does the enum conversion.

Calling Load on the parent and taking its resolved values would be another way to climb, but it would build a complete result at every level and parse text that a nearer level overrides. Working on the strings means only the winning text is parsed. It also removes the need to put an empty placeholder into _parentSettings when there is no parent: the loop simply does not run, the collected object stays blank, and Load no longer alters the parent link as a side effect.

Some results change beyond the plain case. A parent Dir stored as an empty string is currently handed down as an empty string; it now counts as inherited, so the item gets the next directory above, or null if there is none. Invalid text also behaves a little differently: a bad flag or sync type two levels up is ignored today, but throws once it is the nearest value set. I keep that, because the immediate parent's bad text already throws, even when the item has its own value.

The climb depends on the base class linking each parent to its own parent, which I expect but still have to check. If a parent arrives without that link, the search ends there, and non-empty values come out as they do now. The computer and system root helpers both obtain their settings through FromItem followed by Load, so they get the deeper inheritance without any change of their own.

Tests should cover a three-level chain for each of the four settings, with the middle level once null and once empty, and check both an inheriting item and one with its own value. With parent text empty and nothing above, the RT files flag should give false where it currently throws. A middle level that sets only Dir should supply Dir while the flags come from the top, a nearer "False" should win over a farther "True", and an item with no parent should still get false, null and None.

@@ -2,7 +2,7 @@
  * Persisted XML form of ImportProjectSettings, attached to a tree item through the inheritable
  * settings base class. Each inheritable value is stored as a string and left null when it is
  * inherited. Load turns these strings back into Inheritable values and pairs each own value with
- * the parent settings' value. Where the parent is missing or has no value, it uses false, null or
+ * the nearest value set at a level above. Where no level above has one, it uses false, null or
  * None. The old attribute form of FoldersForSync is read for compatibility and moved into the
  * array form on Load.
  */
@@ -93,6 +93,16 @@
             }
         }
 
+        /// <summary>
+        /// Возвращает уже найденное значение, а если его нет - значение более высокого уровня (пустое считается незаданным)
+        /// </summary>
+        private static string NearestSet(string found, string next)
+        {
+            if (!string.IsNullOrEmpty(found))
+                return found;
+            return string.IsNullOrEmpty(next) ? null : next;
+        }
+
         public PersistImportProjectSettings()
         {
         }
@@ -129,37 +139,42 @@
             };
 
 
-            // _parentSettings comes from the base class. Without a parent an empty instance is
-            // used, so every parent value resolves to null, which gives false for the flags and
-            // None for the sync type.
-            if (_parentSettings == null)
+            // _parentSettings comes from the base class. A parent that inherits a value has no
+            // text for it, so each value is taken from the nearest level above that sets it. A
+            // value set at no level stays null, which gives false for the flags and None for the
+            // sync type.
+            var parent = new PersistImportProjectSettings();
+            for (var level = _parentSettings; level != null; level = level._parentSettings)
             {
-                _parentSettings = new PersistImportProjectSettings();
+                parent.ImportRTFiles = NearestSet(parent.ImportRTFiles, level.ImportRTFiles);
+                parent.Dir = NearestSet(parent.Dir, level.Dir);
+                parent.ImportProgram = NearestSet(parent.ImportProgram, level.ImportProgram);
+                parent.AutoSyncType = NearestSet(parent.AutoSyncType, level.AutoSyncType);
             }
 
             // Example: own value null with parent True builds the one-argument form from true. Own
             // False with parent True pairs own false with parent true. With no parent value, the
             // parent side is false.
             res.ImportRTFiles = string.IsNullOrEmpty(ImportRTFiles)
-                                  ? new Inheritable<bool>(bool.Parse(_parentSettings.ImportRTFiles ?? "false"))
+                                  ? new Inheritable<bool>(bool.Parse(parent.ImportRTFiles ?? "false"))
                                   : new Inheritable<bool>(bool.Parse(ImportRTFiles),
-                                                          bool.Parse(_parentSettings.ImportRTFiles ?? "false"));
+                                                          bool.Parse(parent.ImportRTFiles ?? "false"));
 
             // For Dir the parent value is passed as is and may be null.
             res.Dir = string.IsNullOrEmpty(Dir)
-                          ? new Inheritable<string>(_parentSettings.Dir)
-                          : new Inheritable<string>(Dir, _parentSettings.Dir);
+                          ? new Inheritable<string>(parent.Dir)
+                          : new Inheritable<string>(Dir, parent.Dir);
 
             res.ImportProgram = string.IsNullOrEmpty(ImportProgram)
-                                  ? new Inheritable<bool>(bool.Parse(_parentSettings.ImportProgram ?? "false"))
+                                  ? new Inheritable<bool>(bool.Parse(parent.ImportProgram ?? "false"))
                                   : new Inheritable<bool>(bool.Parse(ImportProgram),
-                                                          bool.Parse(_parentSettings.ImportProgram ?? "false"));
+                                                          bool.Parse(parent.ImportProgram ?? "false"));
 
             // The parent's AutoSyncTypeValue is evaluated in both branches, so unparseable parent
             // text throws here even when this level has its own value.
             res.AutoSyncType = string.IsNullOrEmpty(AutoSyncType)
-                                   ? new Inheritable<ImportProjectAutoSyncType>(_parentSettings.AutoSyncTypeValue)
-                                   : new Inheritable<ImportProjectAutoSyncType>(AutoSyncTypeValue, _parentSettings.AutoSyncTypeValue);
+                                   ? new Inheritable<ImportProjectAutoSyncType>(parent.AutoSyncTypeValue)
+                                   : new Inheritable<ImportProjectAutoSyncType>(AutoSyncTypeValue, parent.AutoSyncTypeValue);
 
             return res;
         }
